The level-complete screen always plays its full reveal. Nothing shows for 3.5 seconds, then the title, plate, scores, icons and buttons arrive one after another. A player who taps to hurry it along gets no response and has to wait until the Next, Restart and Share buttons slide in.

Once the reveal has started, a tap on the settlement screen should finish it at once. Every panel should land exactly where the full animation would leave it. Taps during the initial quiet wait, and after the reveal has finished, should change nothing.

Settlement fills in the texts and starts SettlementAnimation as a fire-and-forget coroutine. The coroutine first records the laid-out local positions of five panels: settlementFoeward, settlementShare, settlementPlate, settlementNext and settlementRestart. Those positions are kept only in locals. It then shrinks the title, scores and icons to zero scale and moves the five panels to Vector3.down * ViewRoot.GameResolution.y. It clears the background and the light and waits 3.5 seconds. After that it reparents starTargets and starts DOTween tweens in 0.3 second steps.

Because the coroutine handle is discarded and the target positions live only inside the coroutine, nothing else in the class can stop the reveal or finish it. That is the gap. Skipping needs both the handle and the positions to outlive the coroutine's local scope.

I make the handle and the five positions fields. The coroutine writes the captured positions into those fields instead of declaring locals, and Settlement keeps what StartCoroutine returns. The variable names stay as they are, so the DOLocalMove calls further down the coroutine read the fields without any other change. I also add a bool that is true only while the staged reveal is running.

The flag is set right after starTargets is reparented. It is cleared once the last DOLocalMove on settlementShare has been issued. The coroutine also clears the stored handle at that point, so a finished reveal does not leave a stale reference.

Why skip only after the 3.5 second wait? During that wait the screen is deliberately empty: the background is Color.clear, the light has zero alpha, and starTargets has not been reparented yet. The wait probably covers end-of-level effects in the game itself. Ending it early would move starTargets under this view sooner than the rest of the game expects. Keeping the skip to the staged part leaves that ordering exactly as it is. It also means the skip never has to reparent starTargets itself.

The new public method does nothing unless the flag is set. Otherwise it stops the stored coroutine and clears the flag and the handle. It then kills the running tweens on settlementBG and lightImage and sets their end colours directly: black at 0.5 alpha, and white. These are the same values the DOColor calls aim for.

Two small private helpers handle the panels. For the title, scores and icons, one kills the transform's tweens and sets localScale to Vector3.one. For the five sliding panels, the other kills the transform's tweens and sets localPosition to the stored field.

Killing before assigning matters. DOScale and DOLocalMove target the transform, and a tween already in flight would keep writing its interpolated value on the next frame and overwrite the snap. DOKill with its default of not completing is enough here, because the final value is assigned right after. Component.DOKill comes from DOTween's shortcut extensions, which the file already imports through DG.Tweening.

For the trigger I let the view implement IPointerClickHandler from UnityEngine.EventSystems, which becomes the one new import. OnPointerClick just calls the skip method. Unity's event system hands a click to the nearest ancestor that handles it. A tap on a raycast-target graphic under the view that has no click handler of its own, most likely the settlementBG image, should therefore reach the view. That still has to be checked against the prefab hierarchy. The Next, Restart, Share and forward buttons keep handling their own clicks, so tapping them never triggers a skip.

I keep the method public. A designer can then also wire a dedicated skip button to it in the inspector, if the background turns out not to be a raycast target.

Walking through one tap shows the difference. Say a tap lands 4.0 seconds after Settlement. Today the title tween finished at 3.8 seconds and the plate is mid-slide. Scores and icons are still at zero scale, the three button panels and the share panel are still at y = -GameResolution.y, and the background is partway to 0.5 alpha. Nothing responds, and the share panel only settles around 5.3 seconds. With the change, that tap stops the coroutine, kills the plate and colour tweens, and sets every panel to its final scale or captured position at once. The background becomes black at 0.5 alpha and the light becomes white.

A tap at 2.0 seconds behaves the same before and after: nothing happens, because the flag is not yet set. A tap after the coroutine has issued its last move also does nothing. The flag is already false, and the share panel's final 0.3 second tween simply finishes.

There are a few edge cases. The first part of the coroutine runs synchronously inside StartCoroutine, so the position fields are always filled before the flag can ever become true. A skip therefore never reads default Vector3.zero positions. Stopping the coroutine mid-wait cannot leave the flag set, because the skip method clears it itself. The jingle played by AS is separate from the coroutine and keeps playing. The rotation speed set on the light's RotateAnimation is applied before the first yield, so a skip leaves it as it is. If Settlement were ever called twice, the second capture would record off-screen positions, as it does today. I leave that alone because the task does not ask for it.

I update the summary on SettlementAnimation so it no longer promises that the reveal always runs until about 5.3 seconds. It now says that a tap during the staged part can end it early. The EXStart revive logic and the purchase paths in TimeReversal stay exactly as they are. The button handlers and their analytics events are unchanged too. The caller in GameControl opens the view and calls Settlement(newStar) exactly as before, and the added interface is compatible with the View base class.

A play-mode test should call Settlement and invoke the skip method at about 4 seconds. It should then assert that the title, scores and icons have localScale one and that each sliding panel sits at its originally laid-out localPosition. Another frame later, it should assert that the values have not moved, which shows the tweens were really killed. A second test should call the skip method at 1 second and confirm the panels are still hidden and that the reveal later completes normally. A third should call it after 6 seconds and confirm nothing changes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using TJ;
 using TJSDK;
@@ -17,7 +18,7 @@
 
 namespace BubbleGo
 {
-    public class GameSettlementView : View<GameSettlementView>
+    public class GameSettlementView : View<GameSettlementView>, IPointerClickHandler
     {
         public Text settlementTitleText;
         public Text settlementProgressText;
@@ -50,6 +51,27 @@
         public GameObject PayAndAdGameObject;
 
         AudioSource AS;
+
+        /// <summary>
+        /// The reveal started by Settlement, kept so a tap can stop it. Null once it has finished
+        /// or been skipped.
+        /// </summary>
+        Coroutine settlementRoutine;
+
+        /// <summary>
+        /// True only while the staged part of the reveal runs, after the initial 3.5 s wait.
+        /// </summary>
+        bool settlementRevealing;
+
+        /// <summary>
+        /// Laid-out positions captured at the start of SettlementAnimation. A skip puts the panels
+        /// back here so they end where the full animation would have left them.
+        /// </summary>
+        Vector3 settlementFoewardPos;
+        Vector3 settlementSharePos;
+        Vector3 settlementPlatePos;
+        Vector3 settlementNextPos;
+        Vector3 settlementRestartPos;
 
         public override void EXAwake()
         {
@@ -142,7 +164,7 @@
             settlementScoreText.text = GameControl.Instance.score.ToString();
             settlementHighScoreText.text = GameControl.Instance.selectLevel.highScore.ToString();
             settlementProgressText.text = GameControl.Instance.progress + "％";
-            StartCoroutine(SettlementAnimation());
+            settlementRoutine = StartCoroutine(SettlementAnimation());
 
             if (SoundManager.SoundState)
                 AS.Play();
@@ -150,15 +172,16 @@
 
         /// <summary>
         /// Captures the laid-out positions before hiding the panels, waits 3.5 s, then reveals them
-        /// in steps until about 5.3 s.
+        /// in steps until about 5.3 s, unless a tap during the staged part skips to the end.
         /// </summary>
         private IEnumerator SettlementAnimation()
         {
-            Vector3 settlementFoewardPos = settlementFoeward.transform.localPosition;
-            Vector3 settlementSharePos = settlementShare.transform.localPosition;
-            Vector3 settlementPlatePos = settlementPlate.transform.localPosition;
-            Vector3 settlementNextPos = settlementNext.transform.localPosition;
-            Vector3 settlementRestartPos = settlementRestart.transform.localPosition;
+            // Stored in fields so SkipSettlementAnimation can place the panels without the tweens.
+            settlementFoewardPos = settlementFoeward.transform.localPosition;
+            settlementSharePos = settlementShare.transform.localPosition;
+            settlementPlatePos = settlementPlate.transform.localPosition;
+            settlementNextPos = settlementNext.transform.localPosition;
+            settlementRestartPos = settlementRestart.transform.localPosition;
 
             settlementTitle.transform.localScale = Vector3.zero;
             settlementScores.transform.localScale = Vector3.zero;
@@ -177,6 +200,8 @@
 
             // Keeps starTargets at the same world position while moving it under this view.
             GameControl.Instance.starTargets.SetParent(transform, true);
+            // From here on a tap can skip straight to the finished screen.
+            settlementRevealing = true;
 
             settlementBG.DOColor(new Color(0, 0, 0, 0.5f), 1.5f);
             lightImage.DOColor(Color.white, 1.5f);
@@ -197,6 +222,59 @@
             settlementRestart.transform.DOLocalMove(settlementRestartPos, 0.3f);
             yield return new WaitForSeconds(0.3f);
             settlementShare.transform.DOLocalMove(settlementSharePos, 0.3f);
+            settlementRevealing = false;
+            settlementRoutine = null;
+        }
+
+        /// <summary>
+        /// A tap on the view that no button handles ends the reveal early.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            SkipSettlementAnimation();
+        }
+
+        /// <summary>
+        /// Ends the staged reveal at once and puts every panel in the state the full animation ends
+        /// in. Does nothing during the initial 3.5 s wait or once the reveal has finished.
+        /// </summary>
+        public void SkipSettlementAnimation()
+        {
+            if (!settlementRevealing)
+                return;
+
+            settlementRevealing = false;
+            if (settlementRoutine != null)
+                StopCoroutine(settlementRoutine);
+            settlementRoutine = null;
+
+            settlementBG.DOKill();
+            lightImage.DOKill();
+            settlementBG.color = new Color(0, 0, 0, 0.5f);
+            lightImage.color = Color.white;
+
+            ShowSettlementPanel(settlementTitle);
+            ShowSettlementPanel(settlementScores);
+            ShowSettlementPanel(settlementIcons);
+
+            PlaceSettlementPanel(settlementPlate, settlementPlatePos);
+            PlaceSettlementPanel(settlementFoeward, settlementFoewardPos);
+            PlaceSettlementPanel(settlementNext, settlementNextPos);
+            PlaceSettlementPanel(settlementRestart, settlementRestartPos);
+            PlaceSettlementPanel(settlementShare, settlementSharePos);
+        }
+
+        // Tweens are killed first so a running DOScale or DOLocalMove cannot overwrite the snap.
+        void ShowSettlementPanel(GameObject panel)
+        {
+            panel.transform.DOKill();
+            panel.transform.localScale = Vector3.one;
+        }
+
+        void PlaceSettlementPanel(GameObject panel, Vector3 pos)
+        {
+            panel.transform.DOKill();
+            panel.transform.localPosition = pos;
         }
 
         /// <summary>
